The test host can only issue tokens with the exact issuer and audience it validates, lasting five minutes. So no test can show that the JWT setup rejects a token from another issuer, for another audience, or one that has expired. Only a token signed with another key can be tried. Every protected action also needs a role or requisite claims, so a 403 can hide whether the token itself was accepted. Tests need a way to get such tokens, and an action that only needs a valid token, so these rejection paths can be pinned down.

Today the host builds its `OpcionesDeJwt` with the literals "emisor" and "audiencia" and `c_clave`. `DameToken` writes the same two literals into every token's Issuer and Audience, with an expiry of `DateTime.UtcNow.AddMinutes(5)`. A comment above the options says the two must match because validation checks both. Apart from the claims, only the key is a parameter of `DameToken`, and it is the only rejection a test can provoke: a token signed with another string gets 401. The issuer, audience and lifetime checks are asserted in a comment but never exercised, and nothing stops the two copies of "emisor" and "audiencia" from drifting apart.

There is a second, smaller gap. The protected actions are `Roles`, which needs role=admin, and `Requisitos`, which needs requisite claims for a and b. A test that sends an otherwise valid token without those claims gets 403 and learns nothing about authentication alone. To assert "bad issuer gives 401, good token gives 200" cleanly, the controller needs an action that asks for authentication and nothing more.

The first step is to make the expected issuer and audience named constants next to `c_clave`, as `c_emisor` and `c_audiencia`, and have both the host options and `DameToken` read them. The comment over `c_clave` already says it is shared between the host and the tokens. Giving issuer and audience the same treatment makes the coupling explicit. A test can then build a mismatching value from the real one, for example `Anfitrion.c_emisor + "-otro"`, instead of repeating a literal. The five minutes become `c_minutosDeVigencia`, so the default lifetime is visible and usable by tests that want to reason about it.

For the tokens themselves I add a general method that takes issuer, audience, a lifetime as a `TimeSpan`, the key and the claims. `DameToken` becomes a one-line call to it with the constants and the default lifetime. I considered optional parameters on `DameToken` itself, but `params string[] p_claims` has to stay last. Every existing call passes the key and then a loose list of "tipo=valor" strings, so optional parameters between them would either break those calls or turn claim strings into issuers. A separate method keeps `DameToken(Anfitrion.c_clave, "requisite=a", "requisite=b")` compiling and producing the same token.

The lifetime is a signed `TimeSpan` so a negative value gives a token that has already expired. This is where the descriptor needs care. Today the descriptor sets only Expires, and the handler presumably fills in NotBefore and IssuedAt with the current time. For an expired token that would leave nbf after exp. The handler probably refuses to write such a descriptor, and even if it does write it, the token would be incoherent in a way that muddies what the test checks. So the new method computes `v_ahora` and `v_caduca = v_ahora.Add(p_vigencia)`, and sets NotBefore and IssuedAt explicitly. When the expiry is after now they are `v_ahora`. Otherwise they are one minute before the expiry.

Take the default call `DameToken(c_clave, "role=admin")` as a first example. Under the present lines the token has iss "emisor", aud "audiencia", exp now plus five minutes, and nbf and iat filled in as now by the handler. Under the new lines it has iss `c_emisor`, which is "emisor", aud "audiencia", exp now plus `c_minutosDeVigencia` minutes, which is five, and nbf and iat set explicitly to now. The claim and the signature are unchanged, so the existing role and requisite tests see the same behaviour.

A second example is a call with a lifetime of minus one hour. `v_caduca` is an hour ago, which is not after `v_ahora`, so `v_desde` is an hour and a minute ago. The token carries nbf and iat at that instant and exp an hour ago, all ordered correctly, and the signature and issuer are valid. Validation should reject it on expiry alone.

Clock skew decides what "expired" means in practice. JWT bearer validation tolerates a few minutes of skew by default, and the library's options probably keep some allowance. A token that expired thirty seconds ago would likely still pass, and a test would wrongly conclude that expiry is not checked. So I add a convenience `DameTokenCaducado` that uses a lifetime of minus one hour, well beyond any reasonable skew, and say why in its comment. Tests that want a specific margin can still call the general method.

A lifetime of exactly zero falls into the "not after now" branch, so its nbf is a minute before its expiry. That keeps the ordering valid, and such a token sits inside the skew window, which the comment on `DameTokenCaducado` explains. I don't try to validate the arguments. This is test scaffolding, and a null issuer or audience is itself a case a test might want to try.

The claim parsing stays as it is: `c.Split('=')[0]` and `[1]` for each pair. Values with an extra '=' would be cut short, but no test needs that today, and changing how claims are read is a different task from varying issuer, audience and lifetime.

The new action is `Autenticado`, at the route "autenticado", marked `[Authorize]` with no roles or policy, and it returns "autenticado". With authentication and authorization both in the middleware list, a token that fails validation should give 401, and a valid token with no claims at all should give 200 with that text. The fallback endpoint answers "fallback" only when nothing else matches, so the new attribute route wins over it.

The header comment of the file says `DameToken` issues tokens with the issuer and audience the host checks. That stays true, but it should also mention that tests can ask for tokens that differ, and for the action that needs nothing but a valid token. The comment above the `OpcionesDeJwt` line also changes: the values no longer need to be kept equal by hand, since both sides read the same constants.

The tests this enables should cover four cases on the authentication-only action. A default token on /autenticado gives 200 and "autenticado". A token from the general method with a different issuer gives 401, and one with a different audience gives 401. The token from `DameTokenCaducado` gives 401. The existing key-mismatch theory can also gain a case on /autenticado, so a wrong key is shown to fail at authentication rather than at role checks. Each of these should also show that the same token with the correct value for the one field under test gives 200, so the 401 is tied to that field alone.

@@ -3,7 +3,9 @@
  * each library job over HTTP. CreaCliente fills fresh providers with default options and lets the
  * test change them through p_cambios. Only then does it register services, build the app, apply
  * the middleware list and return a client. DameToken issues tokens with the issuer and audience
- * the host checks, and the other types are what the tests reach.
+ * the host checks; DameTokenDe and DameTokenCaducado issue tokens that differ in issuer, audience
+ * or lifetime, so tests can check that validation rejects them on the action that only needs a
+ * valid token. The other types are what the tests reach.
  */
 using System;
 using System.Linq;
@@ -44,11 +46,28 @@
     /// </summary>
     public const string c_clave = "clave-de-acceso-de-las-pruebas-de-32-bytes";
 
+    /// <summary>
+    /// The issuer the host validates and that DameToken writes; a token from any other issuer gets
+    /// 401.
+    /// </summary>
+    public const string c_emisor = "emisor";
+
+    /// <summary>
+    /// The audience the host validates and that DameToken writes; a token for any other audience
+    /// gets 401.
+    /// </summary>
+    public const string c_audiencia = "audiencia";
+
+    /// <summary>
+    /// How many minutes a token from DameToken stays valid.
+    /// </summary>
+    public const int c_minutosDeVigencia = 5;
+
     public static async Task<HttpClient> CreaCliente(Action<ProveedorDeOpcionesDeInyeccion, ProveedorDeOpcionesDeConfiguracion> p_cambios = null)
     {
-        // Emisor and Audiencia must match the Issuer and Audience that DameToken writes, because
-        // validation checks both.
-        var v_opcionesDeJwt = new OpcionesDeJwt { Emisor = "emisor", Audiencia = "audiencia", ClaveDeAcceso = c_clave };
+        // Emisor and Audiencia come from the same constants that DameToken writes into Issuer and
+        // Audience, because validation checks both.
+        var v_opcionesDeJwt = new OpcionesDeJwt { Emisor = c_emisor, Audiencia = c_audiencia, ClaveDeAcceso = c_clave };
         var v_inyeccion = new ProveedorDeOpcionesDeInyeccion();
         v_inyeccion.Autenticacion().UsaJwtBearer(ref v_opcionesDeJwt);
         v_inyeccion.Autorizacion().Usa(AutorizacionEstandar.Roles);
@@ -95,14 +114,47 @@
     /// <summary>
     /// Un token firmado con la clave indicada, con un claim por cada par tipo=valor.
     /// </summary>
-    public static string DameToken(string p_clave, params string[] p_claims) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-    {
-        Issuer = "emisor",
-        Audience = "audiencia",
-        Expires = DateTime.UtcNow.AddMinutes(5),
-        Subject = new ClaimsIdentity(p_claims.Select(c => new Claim(c.Split('=')[0], c.Split('=')[1]))),
-        SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(p_clave)), SecurityAlgorithms.HmacSha256)
-    });
+    public static string DameToken(string p_clave, params string[] p_claims) =>
+        DameTokenDe(c_emisor, c_audiencia, TimeSpan.FromMinutes(c_minutosDeVigencia), p_clave, p_claims);
+
+    /// <summary>
+    /// Un token ya caducado, firmado con la clave indicada y con el emisor y la audiencia del
+    /// anfitrión.
+    /// </summary>
+    /// <remarks>
+    /// It expired an hour ago, well beyond the few minutes of clock skew that validation probably
+    /// tolerates, so it gets 401 on expiry alone. A token that expired only seconds ago may still be
+    /// accepted.
+    /// </remarks>
+    public static string DameTokenCaducado(string p_clave, params string[] p_claims) =>
+        DameTokenDe(c_emisor, c_audiencia, TimeSpan.FromHours(-1), p_clave, p_claims);
+
+    /// <summary>
+    /// Un token con el emisor, la audiencia y la vigencia indicados, firmado con la clave indicada y
+    /// con un claim por cada par tipo=valor.
+    /// </summary>
+    /// <remarks>
+    /// A negative p_vigencia gives a token that has already expired. Any issuer other than c_emisor
+    /// or audience other than c_audiencia gives a token the host rejects.
+    /// </remarks>
+    public static string DameTokenDe(string p_emisor, string p_audiencia, TimeSpan p_vigencia, string p_clave, params string[] p_claims)
+    {
+        var v_ahora = DateTime.UtcNow;
+        var v_caduca = v_ahora.Add(p_vigencia);
+        // NotBefore and IssuedAt are set explicitly so that an expired token never has them after
+        // its expiry, which the handler may refuse to write.
+        var v_desde = v_caduca > v_ahora ? v_ahora : v_caduca.AddMinutes(-1);
+        return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        {
+            Issuer = p_emisor,
+            Audience = p_audiencia,
+            IssuedAt = v_desde,
+            NotBefore = v_desde,
+            Expires = v_caduca,
+            Subject = new ClaimsIdentity(p_claims.Select(c => new Claim(c.Split('=')[0], c.Split('=')[1]))),
+            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(p_clave)), SecurityAlgorithms.HmacSha256)
+        });
+    }
 }
 
 /// <summary>
@@ -192,6 +244,13 @@
         _ => throw new InvalidOperationException("mensaje")
     };
 
+    /// <summary>
+    /// Needs only a valid token, with no role or requisite, so key, issuer, audience and expiry can
+    /// be checked on their own: a rejected token gives 401 and an accepted one "autenticado".
+    /// </summary>
+    [Authorize]
+    [HttpGet("autenticado")] public string Autenticado() => "autenticado";
+
     [Authorize(Roles = "admin")]
     [HttpGet("roles")] public string Roles() => "roles";
 
